When a cession's next request names a different working directory, the agent session from the previous directory is still resumed there. The agent then carries on a conversation about one project's files while running in another, which can lead it to wrong paths or a session it cannot load. A cession should resume its agent session only when the request runs in the directory that session was used in; in a new directory it should start a fresh one. Returning to an earlier directory should pick up that directory's conversation, and trivially different spellings of one directory should not lose it.

The provider remembers one agent session per cession. StreamCoreAsync takes bindingKey straight from request.CessionId?.Value, stores the session id under it at the end of the run, and BuildOptions looks the same key up to fill SessionId. The working directory is settled separately in the same initializer, from the request first and the configuration second. Nothing relates the two, so a request may change WorkingDirectory and still get the session id that was recorded somewhere else.

A concrete case shows it. Cession "c1" runs in "/work/a" and the agent reports session "s-1", so _sessionBindings holds "c1" with "s-1". The next request of "c1" names "/work/b". Under the present lines the options carry WorkingDirectory "/work/b" together with SessionId "s-1". What the agent does with that is up to the tool: it probably either continues with file paths and assumptions from the first project, or refuses the session because it keeps its sessions per directory. Neither is what somebody switching projects wants.

The remedy that fits is to make the directory part of what identifies a binding. With a key made of the cession id and the directory, the request for "/work/b" finds nothing, SessionId is null, and the agent opens a new session, which is then recorded for that pair. A later request of "c1" for "/work/a" finds "s-1" again. The other fields of the options are computed as they are now.

I also consider keeping one binding per cession, with the directory stored beside the session id and a mismatch treated as no session. That is a little smaller in memory, but the run in the second directory then overwrites the first binding, and moving back and forth between two projects starts over every time. Keying by the pair avoids that at the cost of one entry per directory a cession visits. The dictionary already grows with every cession, so this is the same kind of growth. The consequence to accept is that going back to "/work/a" resumes a conversation that knows nothing of the turns held in "/work/b", which is the separation being asked for.

The directory in the key has to be the effective one, not the raw request value. If the configuration says "/work/a", a request with a blank directory and a request that spells out "/work/a" run in the same place and must share a session. So I want the fallback rule in one method, ResolveWorkingDirectory, used both for the option and for the key; otherwise the two could drift apart later. When neither source gives a directory, the key holds null for it, and such requests of a cession keep sharing one session as they do today.

Spelling matters as well, because a needless mismatch costs the user the conversation. A trailing separator is the common variation, and Path.TrimEndingDirectorySeparator removes it without touching a root such as "/". On Windows, letter case does not normally distinguish directories, so the compared form is upper-cased there; elsewhere case is kept. With this, "/work/a/" after "/work/a" still gives "s-1". The adjusted text serves only the comparison, and the agent still receives the directory as the request or configuration wrote it, apart from the trimming of blanks that already happens.

I stop short of Path.GetFullPath. It would fold relative segments and mixed slashes, but it can throw on malformed input, and that would be a new exception raised before the run even starts. Two spellings that differ in such ways, or through a symbolic link, therefore count as different directories. The failure mode is a fresh session rather than a wrong one, which is the safer side to err on.

For the key type, a private readonly record struct gives value equality and hashing without handwritten code. Its string members compare ordinally by default, so cession ids keep the comparison that StringComparer.Ordinal gives today. Joining the two parts into one string would need a separator that can occur in neither, which is more fragile. CreateBindingKey returns null when the request has no cession id, so those requests still neither resume nor store anything.

Several sealed providers derive from AcpCliAIProvider and share this behaviour. Everything I touch is private to the base class, so their declarations need nothing. They do all pick up the new rule, which is right, since the mismatch arises here and not in any one tool. The comments at the top of the file, on the class and on the dictionary all describe a binding by cession alone and have to say that the directory counts too.

A test should use a fake ICliProvider that records the options it receives and emits a message with a session_id. It should pin down that the same cession and directory resumes "s-1", that "/work/b" gets a null SessionId, that a return to "/work/a/" gets "s-1" back while WorkingDirectory keeps its trailing slash, and that a blank request directory matches the configured one. A request without a cession should still get null every time.

@@ -5,8 +5,9 @@
  * command prompts, system message and prompt into one text. It then maps assistant, thinking,
  * tool-call and terminal messages to chunks. StreamAsync, SendMessageAsync and ExecuteAsync all
  * consume that path, and ExecuteAsync folds the text deltas into one response. The session id seen
- * in a run is stored per cession id and passed back as SessionId on that cession's next request,
- * so the agent resumes its conversation.
+ * in a run is stored per cession id and working directory, and passed back as SessionId on that
+ * cession's next request in the same directory, so the agent resumes its conversation. A request
+ * in another directory starts a session of its own.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -27,7 +28,7 @@
 /// <summary>
 /// An ACP tool driven through the provider library's normalized messages: the request becomes one
 /// prompt turn, assistant text and tool calls stream out as chunks, and the agent session of a
-/// cession is resumed on its next request.
+/// cession is resumed on its next request in the same working directory.
 /// </summary>
 public abstract class AcpCliAIProvider<TOptions> : IAIProvider, IVersionedAIProvider
     where TOptions : AcpCliRunOptions
@@ -46,11 +47,17 @@
     private readonly IRuntimeEnvironmentResolver? _runtimeEnvironmentResolver;
     private readonly AgentCliLocator _agentCliLocator;
     /// <summary>
-    /// Maps a cession id, compared ordinally, to the last agent session id seen for it. Written at
-    /// the end of StreamCoreAsync and read by BuildOptions. It is a concurrent dictionary, so
-    /// streams running at the same time can read and write it.
-    /// </summary>
-    private readonly ConcurrentDictionary<string, string> _sessionBindings = new(StringComparer.Ordinal);
+    /// Maps a cession id and working directory to the last agent session id seen for the pair.
+    /// Written at the end of StreamCoreAsync and read by BuildOptions. It is a concurrent
+    /// dictionary, so streams running at the same time can read and write it.
+    /// </summary>
+    private readonly ConcurrentDictionary<SessionBindingKey, string> _sessionBindings = new();
+
+    /// <summary>
+    /// Identifies a resumable agent session. Both parts compare ordinally; WorkingDirectory is in
+    /// the form ToComparableDirectory gives, or null when no directory is set.
+    /// </summary>
+    private readonly record struct SessionBindingKey(string CessionId, string? WorkingDirectory);
 
     protected AcpCliAIProvider(
         ILogger logger,
@@ -181,7 +188,7 @@
         await using var runtimeEnvironmentScope = await AgentCliRuntimeEnvironmentScope.PushIfNeededAsync(_runtimeEnvironmentResolver, cancellationToken);
         // Null when the request has no cession, in which case no session is resumed and none is
         // stored.
-        var bindingKey = request.CessionId?.Value;
+        var bindingKey = CreateBindingKey(request);
         var options = BuildOptions(request, bindingKey);
         var prompt = BuildPrompt(request, embeddedCommandPrompt);
         // Kept for the whole run and passed to every tool_call and tool_call_update message, so
@@ -272,9 +279,9 @@
 
         // Runs only if the enumeration reaches this point, including after a failure. If the
         // consumer stops early, the session of that turn is not recorded.
-        if (bindingKey is not null && !string.IsNullOrWhiteSpace(sessionId))
-        {
-            _sessionBindings[bindingKey] = sessionId;
+        if (bindingKey is { } binding && !string.IsNullOrWhiteSpace(sessionId))
+        {
+            _sessionBindings[binding] = sessionId;
         }
 
         if (failed)
@@ -309,7 +316,7 @@
         };
     }
 
-    private TOptions BuildOptions(AIRequest request, string? bindingKey)
+    private TOptions BuildOptions(AIRequest request, SessionBindingKey? bindingKey)
     {
         // Environment is built in two layers: scope values first, skipping nulls, then platform
         // variables, which overwrite equal keys. For example, scope PATH=/a with platform PATH=/b
@@ -331,9 +338,9 @@
         return _seed with
         {
             ExecutablePath = ResolveExecutablePath(),
-            WorkingDirectory = NormalizeOptional(request.WorkingDirectory) ?? NormalizeOptional(_config.WorkingDirectory),
+            WorkingDirectory = ResolveWorkingDirectory(request),
             Model = ResolveModel(request),
-            SessionId = bindingKey is not null && _sessionBindings.TryGetValue(bindingKey, out var sessionId) ? sessionId : null,
+            SessionId = bindingKey is { } binding && _sessionBindings.TryGetValue(binding, out var sessionId) ? sessionId : null,
             StartupTimeout = _platformConfiguration.GetStartupTimeout(),
             EnvironmentVariables = environment,
             ExtraArguments = SplitArguments(_platformConfiguration.GetArguments()),
@@ -378,6 +385,41 @@
         => NormalizeOptional(_config.ExecutablePath) ?? _platformConfiguration.GetExecutablePath();
 
     /// <summary>
+    /// Request directory first, then configured directory; both blank gives null.
+    /// </summary>
+    private string? ResolveWorkingDirectory(AIRequest request)
+        => NormalizeOptional(request.WorkingDirectory) ?? NormalizeOptional(_config.WorkingDirectory);
+
+    /// <summary>
+    /// Returns null when the request has no cession. The directory is the one the run will use, so
+    /// a blank request directory and the configured one spelled out give the same key.
+    /// </summary>
+    private SessionBindingKey? CreateBindingKey(AIRequest request)
+    {
+        if (request.CessionId?.Value is not { } cessionId)
+        {
+            return null;
+        }
+
+        return new SessionBindingKey(cessionId, ToComparableDirectory(ResolveWorkingDirectory(request)));
+    }
+
+    /// <summary>
+    /// Drops a trailing separator and, on Windows, letter case, so "/work/a/" and "/work/a" match.
+    /// The result is only for comparison and is never passed to the tool.
+    /// </summary>
+    private static string? ToComparableDirectory(string? directory)
+    {
+        if (directory is null)
+        {
+            return null;
+        }
+
+        var trimmed = Path.TrimEndingDirectorySeparator(directory);
+        return OperatingSystem.IsWindows() ? trimmed.ToUpperInvariant() : trimmed;
+    }
+
+    /// <summary>
     /// Request model first, then configured model; both blank gives null, leaving the choice to the
     /// tool.
     /// </summary>
